An extension that shares a string with another can withdraw it again, but nobody is told. Removing shared data deletes the record silently, and OnChanged fires only for stored values, so a listener keeps acting on data that no longer exists until it happens to read again. Please add a separate OnRemoved event on the shared data controller. It should fire synchronously after a successful removal of a record that held a value, giving the origin, the target and the string that was removed. Removing nothing must stay silent. OnChanged, and what removal returns, must stay as they are.

Removal today builds a key from the origin and target and hands back whatever `_storage.Delete(key)` returns. Nothing else happens. The only event on the controller is `OnChanged`, and its comment says outright that it is raised after a successful Put in `SetData` and never for removals. So the store can lose a record while every subscriber still believes in the last value it was given. The gap lies in the notifications; the deletion itself does its job.

The obvious shortcut is to raise `OnChanged` from the removal path with a null or empty `Data`. I don't want that. The comment on the event is a promise, and an existing handler probably passes `Data` straight on to an extension or a parser. Such a handler would suddenly receive something that was never stored. A second event, `OnRemoved`, leaves current subscribers exactly where they are, and anyone who cares about withdrawals opts in.

I also give the new event its own argument type instead of reusing `ExtensionSharedDataEventArgs`. That class is tied to a value that has just been stored, and a property called `Data` on a removal would invite the reader to think the value is still there. `ExtensionSharedDataRemovedEventArgs` has `Origin`, `Target` and `RemovedData`. The last one is worth carrying because once the record is gone a handler has no way to look it up, and it may need the old string to undo whatever it did with it.

The next question is when to raise it. The result of `Delete` alone is a weak signal: a key-value store may well report success for a key that was never there, and how this one behaves still has to be checked. I avoid depending on that by reading the record with `_storage.Get(key)` before deleting it. The event then needs both things: a non-empty string beforehand and a `Delete` that returned true. If `Delete` returns false, the method returns false at once and stays silent, since the record is presumably still in place.

Take origin "a" and target "b" with the string "hello" stored. Under the present lines the record is deleted, the caller gets the result of `Delete`, and no handler runs. Under the new lines `removedData` is "hello", and when `Delete` returns true, `OnRemoved` fires with `Origin` "a", `Target` "b" and `RemovedData` "hello" before the method returns true. Now take the same pair with no record. `removedData` comes back null or empty, `Delete` is still called as before, its result still reaches the caller, and no event is raised.

An empty stored string counts as no value, so deleting one is silent. That seems right to me, as there is nothing a listener could have been using. The read and the delete are two separate calls, so a write from another thread could slip in between them and `RemovedData` would then be one value behind. I accept that: the origin and target would still be correct, and a lock around this one method would not help unless writes took it too.

The event is raised synchronously, in the same way as `OnChanged`, through a small `NotifyOnRemoved` helper next to `NotifyOnChanged`. A handler that throws will therefore surface its exception to whoever asked for the removal, after the record has already been deleted. The file's opening comment says that removal raises no event, which stops being true, so it has to describe the new behaviour. The comment on `OnChanged` remains accurate as it stands.

A test should store a value, remove it, and expect exactly one `OnRemoved` with the right three strings and no additional `OnChanged`. Removing the same pair a second time should raise nothing. It is also worth reading the store from inside the handler to confirm that the record is already gone at that point, and removing a record with no subscriber attached to show that the return value does not depend on anyone listening.

@@ -1,7 +1,8 @@
 /*
  * Persists strings that one extension shares with another in a local Storage database, keyed by an
  * origin/target UID pair. SetData serializes the value, stores it and raises OnChanged; RemoveData
- * deletes the record without raising the event. GetData chooses its lookup by where the "*"
+ * deletes the record and raises OnRemoved when that record held a value, leaving OnChanged silent.
+ * GetData chooses its lookup by where the "*"
  * wildcard appears. With both UIDs explicit it returns that one record, keyed by whichever UID is
  * not the caller. With only the target wildcarded it returns everything the origin shared, keyed
  * by target; with only the origin wildcarded it returns everything shared to the target, keyed by
@@ -37,12 +38,35 @@
         }
     }
 
+    /// <summary>
+    /// Carries the origin, the target and the string that was stored until RemoveData deleted it.
+    /// </summary>
+    public class ExtensionSharedDataRemovedEventArgs: EventArgs
+    {
+        public string Origin { get; private set; }
+        public string Target { get; private set; }
+        public string RemovedData { get; private set; }
+
+        public ExtensionSharedDataRemovedEventArgs(string originUID, string targetUID, string removedData): base()
+        {
+            Origin = originUID;
+            Target = targetUID;
+            RemovedData = removedData;
+        }
+    }
+
     public class ExtensionSharedDataController
     {
         /// <summary>
         /// Raised synchronously only after a successful Put in SetData, never for removals.
         /// </summary>
         public event EventHandler<ExtensionSharedDataEventArgs> OnChanged;
+
+        /// <summary>
+        /// Raised synchronously after RemoveData has deleted a record that held a value. Removing a
+        /// missing or empty record does not raise it.
+        /// </summary>
+        public event EventHandler<ExtensionSharedDataRemovedEventArgs> OnRemoved;
 
         private const string kDBName = "shared_data.db";
         private const int kDBSchemaVersion = 1;
@@ -85,7 +109,15 @@
                 throw new ArgumentException("origin and target must be set");
             }
             var key = new Key(originUID, targetUID);
-            return _storage.Delete(key);
+            // Read before deleting: afterwards there is no telling whether a value was there.
+            var removedData = _storage.Get(key);
+            if (!_storage.Delete(key)) { return false; }
+
+            if (!string.IsNullOrEmpty(removedData))
+            {
+                NotifyOnRemoved(originUID, targetUID, removedData);
+            }
+            return true;
         }
 
         public bool GetData(string callerUID, string originUID, string targetUID, out Dictionary<string, string> result)
@@ -177,5 +209,10 @@
         {
             OnChanged?.Invoke(this, new ExtensionSharedDataEventArgs(origin, target, data));
         }
+
+        private void NotifyOnRemoved(string origin, string target, string removedData)
+        {
+            OnRemoved?.Invoke(this, new ExtensionSharedDataRemovedEventArgs(origin, target, removedData));
+        }
     }
 }
